Comparing a player's hand against a long definition list does avoidable work for every definition, even those that produce no note, and the duplicate check slows as the list grows. Make that comparison cheaper, because it runs for each player in each hand. Notes, totals and errors must stay the same.

GetPlayerNotes probably spends most of its time inside GetReadFromHand, but the loop around that call adds three costs of its own. The duplicate check searches a List<Guid> that gains an entry per distinct definition, so its total cost grows with the square of the list length. Each distinct definition also reads DateTime.Now into started, a local that should have no remaining use. The third cost is less obvious: the lambda passed to First captures the loop variable read, so with per-iteration foreach scoping a closure object is allocated on every pass, including passes that never reach the lookup.

A HashSet<Guid> fits the first problem, since its Add both records the ID and says whether it is new. For the closure, I copy the ID into a local inside the IsSNGWizard block and capture that instead, so the allocation happens only when a note gets that far. Building a set of the model's IDs is tempting too, but it means walking all of AllNoteDefinitions for a player who may match only one definition, which can cost more than First does. Removing the lookup is not an option either: its result is unused, but its exception is what drops a note whose definition the model lacks.

With 100 distinct definitions, the list makes 0 + 1 + … + 99 = 4950 ID comparisons for one player; the set makes 100 Add calls. If three of those definitions reach the lookup, the present code creates 100 closures and the new code creates three. For a list holding A, B, A, both versions evaluate A and B once, in that order, and skip the second A.

The ID is still recorded before the try, so a definition that throws is not retried when it appears again. Tests should pin down that a repeated definition gives one note and raises its totals once, and that a definition absent from the model still gives no note while the others do. RuleTests already calls GetPlayerNotes directly, and the signature does not change.

@@ -284,17 +284,16 @@
             }
             // Definition IDs already evaluated for this player are kept here, so a definition that
             // appears twice in the list runs only on its first occurrence.
-            List<Guid> currentBatch = new List<Guid>();
+            HashSet<Guid> currentBatch = new HashSet<Guid>();
             foreach (ReadDescription read in definitions)
             {
-                if (!currentBatch.Contains(read.ID))
+                // Add returns false when the ID is already in the set.
+                if (currentBatch.Add(read.ID))
                 {
-                    currentBatch.Add(read.ID);
                     try
                     {
                         string errorDescription = "";
                         bool isImplicitWeaknessDetected = false;
-                        DateTime started = DateTime.Now;
                         ImplicitStrengthStatutes implicitStrength = new ImplicitStrengthStatutes();
                         string guilty = "";
                         // The definition reports through ref parameters why it failed, whether
@@ -408,11 +407,15 @@
                             Logger.WriteLog("CREATED NOTE for player: " + ph.TablePlayer.Name + " " + note.ToString());
                         }
                         // The running totals are kept on the shared definition object. The lookup
-                        // in the model uses First, which throws when the model has no definition
-                        // with this ID, and the catch below then drops the note.
+                        // in the model is made only for its check: First throws when the model has
+                        // no definition with this ID, and the catch below then drops the note.
                         if (!read.IsSNGWizard)
                         {
-                            ReadDescription readDescription = model.AllNoteDefinitions.First(d => d.ID == read.ID);
+                            // The lambda captures this copy and not the loop variable, so its
+                            // closure is created only for notes that get here and not for every
+                            // definition compared.
+                            Guid definitionID = read.ID;
+                            model.AllNoteDefinitions.First(d => d.ID == definitionID);
                             read.TotalOpportunities += note.Opportunities;
                             read.TotalInstances += note.Instances;
                         }
